The transition scene always makes the player sit through the whole animation, because nothing in it reacts to input. Someone who has already seen a story, mission, mission clear or fanclub animation should be able to tap the screen and go straight to where it leads, with the same result as watching it to the end. A tap during roughly the first half second should be ignored, so a stray tap from the previous screen skips nothing. Gacha animations must keep playing in full. However the animation ends, the move to the next scene must happen only once.

At present this scene has one way out that belongs to it: the animation's finish event, which calls evFinished. Update does nothing except call base.Update, so the class itself never looks at input while the animation plays. A player who has seen the same transition many times still has to wait for it. That is the gap I want to close, and it belongs here because this class decides when the transition is over.

The natural route for a skip is evFinished itself. It already branches on the stored _type and does the navigation, so calling it early leads to the destination the player would reach by waiting. A separate skip method with its own navigation would duplicate that switch, and the two copies could drift apart. Update therefore asks whether a skip is requested and, if so, calls the same private method the event calls.

Sharing that method creates a new hazard. After a tap starts the scene change, the prefab probably stays alive for some frames and can still raise its own finish event, which would navigate a second time. I considered unsubscribing from the event on skip, but that means keeping a reference to whichever animation component was created, and the types differ. A flag at the top of evFinished is smaller and covers both orders: tap then event, and event then tap. It also means a repeated finish event is ignored for every type, gacha included, which is what a one-shot transition should do.

Not every animation should be skippable. The gacha ones lead up to a draw result, and their components probably have taps of their own to handle, so a global tap could cut across them. I leave all the gacha types out by letting them fall to the default of the new type check, along with None. A type added to the enum later is also unskippable until somebody decides otherwise, which is the safer direction.

Among the skippable types, the swap data matters. The comment at the end of Start says that time is frozen even when no animation was created, so the scene can be live with nothing playing. If Doki has no swap data, calling evFinished would dereference null when it reads the stage. So Doki, Mission and Fanclub are skippable only when their data has been stored, while MissionClear is always skippable because its completion accepts missing data. I am not trying to rescue a scene that has no animation; a tap there keeps doing nothing in this class.

The permission is worked out once, as the last step of Start. By then the swap data fields have their final values, so the check can rely on them instead of being repeated in each branch that creates a prefab. If Start fails earlier with an exception, the flag keeps its default of false and a tap cannot push a half-prepared scene into navigation. Deciding it per branch would also work, but it would spread one rule over several places.

The frozen clock decides how the initial wait is measured. Start sets Time.timeScale to 0.0f, so Time.time does not advance and a delay built on it would never elapse. Time.realtimeSinceStartup is unaffected by the scale, so I store a threshold of that value plus 0.5 seconds. Update itself still runs every frame at a scale of zero, so polling there is fine, whereas a WaitForSeconds coroutine would hang.

Take a fanclub animation with its data present, where Start ends at a real time of 10.0. The threshold becomes 10.5. A tap at 10.3 is ignored because the time is still below the threshold. A tap at 11.2 passes every check, evFinished runs and the scene moves on. Under the present lines the tap at 11.2 has no effect in this class, since Update only forwards to the base, and the player waits for the event.

Take a premium gacha with the same timing. The type check returns false, so the tap at 11.2 is dropped before the clock or the input is even consulted, and the finish event remains the trigger. The only difference for that type is that a second finish event would return at once instead of navigating again.

For the input itself I use Input.GetMouseButtonDown(0). With Unity's default settings a touch also registers as the left mouse button, so one call serves both the device and the editor. It reports only the frame in which the press begins, so a finger held down since the previous scene does not count. If this scene shows buttons over the animation, a tap on one would also count as a skip; that still has to be checked in the running scene, as does any sound that continues after an early exit.

The surrounding contract stays put. The scene table maps "Animation" to csAnimation, and neither the class name nor the enum values change, so that entry resolves as it does today. The additions are private, and evFinished keeps its parameterless signature, so the existing subscriptions remain valid. Three comments need to follow the behaviour: the file header, the note on _type, which names only two readers, and the summary of evFinished, which names only the event as its caller.

Tests should pin down four things. A tap before the half second is over does not navigate, and one after it navigates exactly once for Doki, Mission, MissionClear and Fanclub. A finish event arriving after a skip does nothing further. The gacha types ignore taps at any time and still move on through their own event. Doki or Fanclub without swap data does not react to a tap and throws nothing. The wait should be tested with the time scale at zero, since that is where a scaled clock would quietly fail.

@@ -4,7 +4,8 @@
  * instantiates the matching animation prefab under the object tagged MainPanel, subscribes
  * evFinished to that prefab's finish event and then freezes scaled time. When the animation
  * reports completion, evFinished uses the same stored type and swap data to build the next scene's
- * swap data and navigate there. OnDestroy restores the time scale.
+ * swap data and navigate there. A tap ends the Doki, mission and fanclub animations early through
+ * the same method; gacha animations always play to their end. OnDestroy restores the time scale.
  */
 using System;
 
@@ -13,9 +14,16 @@
 public class csAnimation : csSceneBase
 {
     /// <summary>
-    /// Set once in Start and read again in evFinished, so both methods branch on the same value.
+    /// Set once in Start and read again by the skip check and evFinished, so all of them branch on
+    /// the same value.
     /// </summary>
     private AnimationType _type;
+
+    /// <summary>
+    /// Real seconds after Start during which taps are ignored, so a stray tap from the previous
+    /// scene does not skip the animation.
+    /// </summary>
+    private const float SKIP_WAIT_SECONDS = 0.5f;
 
     public enum AnimationType
     {
@@ -41,6 +49,21 @@
     private csGachaAnimationSwapData _gachaSwapData;
 
     /// <summary>
+    /// True when the current animation may be ended by a tap. Decided at the end of Start.
+    /// </summary>
+    private bool _canSkip = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which taps are accepted.
+    /// </summary>
+    private float _skipStartTime = 0.0f;
+
+    /// <summary>
+    /// Set by the first evFinished call, so a skip and the finish event cannot both navigate.
+    /// </summary>
+    private bool _isFinished = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected override void Awake()
@@ -211,6 +234,11 @@
         // to 1 so the next scene does not start paused. It is set after the switch, so it applies
         // even when no animation was created.
         Time.timeScale = 0.0f;
+
+        // The swap data fields are final here. The wait uses real time because scaled time is
+        // stopped.
+        this._canSkip = this.IsSkippableAnimation();
+        this._skipStartTime = Time.realtimeSinceStartup + SKIP_WAIT_SECONDS;
     }
 
     void OnDestroy()
@@ -224,6 +252,55 @@
     protected override void Update()
     {
         base.Update();
+
+        if (this.IsSkipRequested())
+        {
+            this.evFinished();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which the player taps to skip and skipping is allowed.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!this._canSkip || this._isFinished)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < this._skipStartTime)
+        {
+            return false;
+        }
+
+        // By default Unity reports a touch as the left mouse button too.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Gacha animations and None are never skippable. The others need the swap data that
+    /// evFinished reads, except MissionClear, which also completes without it.
+    /// </summary>
+    private bool IsSkippableAnimation()
+    {
+        switch (this._type)
+        {
+            case AnimationType.DokiAnimation:
+                return this._sceSwapData != null;
+
+            case AnimationType.Mission:
+                return this._missionSwapData != null;
+
+            case AnimationType.MissionClear:
+                return true;
+
+            case AnimationType.Fanclub:
+                return this._fanclubSwapData != null;
+
+            default:
+                return false;
+        }
     }
 
     void OnGUI()
@@ -231,7 +308,8 @@
     }
 
     /// <summary>
-    /// Called by the animation's finish event. Doki returns to EVENT_STORY with the current
+    /// Called by the animation's finish event or by a skip tap; only the first call has an effect.
+    /// Doki returns to EVENT_STORY with the current
     /// SceEvtId and the stage, and missions go to MISSION. A main or missing mission clear goes to
     /// READY_STORY with Raffle as the previous init type and MYROOM as the previous scene; a
     /// sub-story clear goes through STORY_LOAD. Fanclub loads its story, and the gacha types return
@@ -239,6 +317,12 @@
     /// </summary>
     private void evFinished()
     {
+        if (this._isFinished)
+        {
+            return;
+        }
+        this._isFinished = true;
+
         switch (this._type)
         {
             case AnimationType.DokiAnimation:
